Pressing E as a connected guest can reach things through walls. The fallback interaction casts a ray up to 5 units and takes the nearest usable trigger along it, but walls, floors and closed furniture bodies are ignored. So a guest facing a wall can open a door, flip a switch or open a drawer in the next room. Guests should only reach triggers they could touch with a normal interaction. A trigger hidden behind solid geometry should be skipped. A trigger sitting flush with its wall, or inside the body of its own door or drawer, must still work.

The guest fallback in LateTick uses Physics.RaycastAll from the gameplay camera, 5 units long, with layer mask -1 and QueryTriggerInteraction.Collide. It sorts the hits by distance and walks them in order. A hit whose collider has no InteractTrigger on itself or a parent is skipped with continue. That includes every wall, floor, ceiling and furniture panel. The first trigger that passes the room, interactable, distance and held-item checks is dispatched.

RaycastAll does not stop at the first thing it meets. It returns every collider along the whole segment. Because solid colliders without a trigger are simply skipped, they never shadow anything behind them. Take a guest standing 1.2 units from a wall, with a CozyDoor trigger 2.6 units along the same ray in the next room. Today the wall hit at 1.2 is discarded. The door trigger at 2.6 passes every check (it is near the room, interactable, and well within the 5 unit player distance), and the door opens through the wall. The same goes for light switches, drawers and storage sides behind a partition or on the far side of a thin floor.

A normal interaction in the game is stopped by solid geometry. The fallback should behave the same way, because it is the only path guests use here, and it exists so they can do what the host can. Reaching through walls is a real gameplay difference, and it is a confusing one.

The obvious fix is to stop the scan at the first solid collider: treat everything farther as hidden and break. I do not want that as it stands, because the pieces this fallback serves are built from solid bodies around their triggers. A drawer front, a door leaf or a computer case is a solid collider, and its InteractTrigger collider is a sibling or child inside or just behind that body. If the body's collider has an InteractTrigger in its parents, the existing GetComponentInParent lookup already resolves it as that trigger. But when the body is a sibling of the trigger object, it resolves to nothing. A plain break would then hide the trigger of the very piece being looked at. A light switch whose trigger sits flush with its wall has the same problem in a smaller way: the wall hit and the trigger hit can be a few hundredths apart in either order.

So I keep the full scan and record solid colliders as they come, nearest first. A trigger hit is skipped when some solid collider lies meaningfully in front of it and is not part of the trigger's own piece. Two rules decide that. First, "Meaningfully in front" means nearer by more than a small tolerance, which I set to 0.1 units as a named constant next to the other statics. Second, "Part of the same piece" means the collider sits under the trigger's parent transform. That covers the body of the same door, drawer or computer, and the trigger's own collider. Walls and other furniture, which live elsewhere in the hierarchy, still block. The rule is a judgement and not a certainty, but the component lookups in this method already rely on this kind of parent-based grouping.

Not every non-trigger collider should count as a blocker. Trigger colliders never block, since they are not physical. The local player's own colliders must not block either. The camera sits inside the body, so the ray should not hit that capsule, but other parts of the rig might still be hit. Anything under player.transform is exempt. The held item is also exempt. Grabbable objects are probably positioned in front of the camera without being parented to the player, so I check the held object's transform separately. Other players' bodies do block, which matches standing behind someone.

This means the held item has to be read before the loop. Today it is declared inside the loop with var held, just before the two-handed check. I move that single read above the loop. The old declaration has to go, because a second variable of the same name inside the loop would clash with the outer one. The held-item check itself stays as it is and now reads the outer variable.

I record a hit as a blocker before any of the trigger checks run. That way a solid body still hides what lies behind it when its own trigger is skipped. Skips happen for being inactive, not interactable, out of room range, or rejected because of the held item. The hit also still gets evaluated as a candidate in the same step. It ends up in the blocker list at its own distance, but the occlusion test only looks at blockers nearer by more than the tolerance, so a hit never hides itself.

Because the hits are sorted, the blocker list is sorted too. The occlusion test walks it from the nearest entry and stops at the first blocker that is not nearer by more than 0.1 units than the candidate. Any blocker before that point which does not sit under the trigger's parent makes the candidate hidden. If the trigger has no parent, nothing is exempt and every nearer blocker counts. The list needs System.Collections.Generic, so that using goes in at the top.

Here are the two main cases under the new lines. For the wall and door, the wall enters the list at 1.2. At the door trigger's 2.6, the check asks whether 1.2 plus 0.1 is at least 2.6. It is not, and the wall is not under the door's parent, so the trigger is occluded and skipped. The press is then consumed by nothing: no cooldown, no MarkGuestInteraction, no log line. For a switch trigger at 1.55 on a wall hit at 1.50, 1.50 plus 0.1 is 1.60, which is at least 1.55. The walk stops at once and the switch stays reachable.

There are a few edges I accept. A trigger placed directly under the room instance would have the whole room as its parent, so room walls would not hide it, which is exactly today's behaviour for that case. The ship door and native computer keep their special routing. They are now also subject to occlusion, but their own frames and cases probably sit under the trigger's parent and stay exempt. That still has to be checked in the ship. Because trigger colliders are never treated as blockers, a non-interactable trigger without a solid body still lets the ray through, as before.

The header comment gets a sentence describing the new reach rule. The RaycastAll and sort comments now explain why the order matters for blocking, and a short example near the new check shows the two cases above.

A test should pin down four things. A trigger behind an unrelated solid collider is not dispatched and sets no cooldown. A trigger within 0.1 units behind its wall is dispatched. A trigger behind a solid sibling under the same parent is dispatched. And the held item and the player's own colliders never hide anything. The ship door from outside the hideout should still send the guest to the hideout.

@@ -1,13 +1,17 @@
 /*
  * Runs at most once per rendered frame on a connected client that is not the server, and only when
  * E has just been pressed. It raycasts from the local player's camera and hands the nearest usable
- * InteractTrigger to the handler of the room component it belongs to. A trigger qualifies if the
+ * InteractTrigger to the handler of the room component it belongs to. A trigger that lies behind a
+ * solid collider is out of reach, as with a normal interaction, unless that collider sits under the
+ * trigger's own parent (such as the body of the same door or drawer) or is at most 0.1 units
+ * nearer; the local player's colliders and the held item never block. A trigger qualifies if the
  * player is in the hideout and it lies within 145 units of the active room, or if it is the ship
  * door trigger or a native computer's interact trigger. A frame flag shared with CozyMultiplayer
  * stops a second handler from acting on the same press. A 0.28 s cooldown spaces out successful
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -29,6 +33,11 @@
         /// Frame number of the last run; starting at -1 means the first call always proceeds.
         /// </summary>
         private static int lastFrame = -1;
+        /// <summary>
+        /// How much nearer than a trigger a solid collider must be to hide it, so a trigger that sits
+        /// flush with its wall or panel is not hidden by that surface.
+        /// </summary>
+        private const float BlockerTolerance = 0.1f;
 
         internal static void LateTick()
         {
@@ -56,22 +65,33 @@
 
             Transform camera = player.gameplayCamera.transform;
             // Collide includes trigger colliders, which InteractTrigger objects usually use;
-            // RaycastAll returns hits in no set order.
+            // RaycastAll returns hits in no set order and does not stop at walls, so what the ray
+            // is blocked by is worked out from the sorted hits below.
             RaycastHit[] hits = Physics.RaycastAll(new Ray(camera.position, camera.forward),
                 5f, -1, QueryTriggerInteraction.Collide);
             // Nearest first, so the break below acts on the closest trigger that passes every
-            // check.
+            // check, and every solid collider in front of a trigger is seen before that trigger.
             Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+
+            // Solid colliders met so far, nearest first, that may hide the triggers behind them.
+            List<RaycastHit> blockers = new List<RaycastHit>();
+            var held = player.currentlyHeldObjectServer;
 
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider == null) continue;
+                // Recorded before any check below, so a solid body blocks what lies behind it even
+                // when its own trigger is skipped.
+                if (IsBlocker(hit.collider, player, held)) blockers.Add(hit);
                 InteractTrigger trigger = hit.collider.GetComponent<InteractTrigger>();
                 // Falls back to a parent so that hitting a child collider still finds its trigger.
                 if (trigger == null) trigger = hit.collider.GetComponentInParent<InteractTrigger>();
                 if (trigger == null || !trigger.isActiveAndEnabled ||
                     !trigger.gameObject.activeInHierarchy)
                     continue;
+                // Example: a wall hit at 1.2 hides a door trigger at 2.6 in the next room, while a
+                // switch trigger at 1.55 stays reachable on a wall hit at 1.5.
+                if (IsOccluded(trigger, hit.distance, blockers)) continue;
 
                 bool shipDoor = trigger.name == "Door_Trigger" &&
                     TeleportPatches.ShipDoorInstance != null &&
@@ -90,7 +110,6 @@
                 if (!trigger.interactable && !shipDoor && !nativeComputer) continue;
                 if (Vector3.Distance(player.transform.position, trigger.transform.position) > 5f) continue;
 
-                var held = player.currentlyHeldObjectServer;
                 // Skips when a two-handed item is held and the trigger disallows two-handed items,
                 // or when a held item exists and the trigger allows no held items at all.
                 if (held != null &&
@@ -144,5 +163,37 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Whether a hit collider can hide what lies behind it: trigger colliders never do, nor do
+        /// colliders on the local player's own hierarchy or on the item it is holding.
+        /// </summary>
+        private static bool IsBlocker(Collider collider, PlayerControllerB player, GrabbableObject held)
+        {
+            if (collider.isTrigger) return false;
+            Transform t = collider.transform;
+            if (t.IsChildOf(player.transform)) return false;
+            if (held != null && t.IsChildOf(held.transform)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a solid collider lies more than BlockerTolerance in front of the trigger hit at
+        /// the given distance without belonging to the trigger's own parent.
+        /// </summary>
+        private static bool IsOccluded(InteractTrigger trigger, float distance, List<RaycastHit> blockers)
+        {
+            Transform owner = trigger.transform.parent;
+            foreach (RaycastHit blocker in blockers)
+            {
+                // Blockers are sorted, so none of the rest is meaningfully nearer either.
+                if (blocker.distance + BlockerTolerance >= distance) break;
+                if (owner != null && blocker.collider != null &&
+                    blocker.collider.transform.IsChildOf(owner))
+                    continue;
+                return true;
+            }
+            return false;
+        }
     }
 }
